While a mining cell is being dug, the countdown text is the only sign of it. It looks the same with a minute left as with one second left, and nothing marks the moment the time has run out. Clicking a cell whose countdown has already reached zero still opens the bomb screen, although there is no digging time left to save.

The cell should look different while it is being worked, during the last three seconds, and once its time is up. A finished cell should no longer offer bombs. Normal colours must return after collecting, cancelling or refreshing.

The cell has no notion of how far a dig has got. SetDigging only switches the countdown label on or off, and SetLeftTime only writes a number into it. The icon stays as it is throughout, so on a field of many cells the one being worked stands out by a piece of text alone, and that text looks identical from start to end.

The click handler has the same blind spot. When the panel's OnDiggingIndex equals the cell's own index, it posts Open_View for Mining_UseBomb without asking whether any time remains. The panel passes SetLeftTime(0) and sends GetMiningReward for the cell, so there is probably a short window in which the label reads zero, the reward is pending and the index still points at this cell. A click in that window invites the player to spend a bomb on nothing.

Both gaps come from the same missing fact, so I want the cell to remember a stage: none, digging, ending or finished. Everything the stage needs already arrives through the calls the panel makes. SetDigging says whether a dig is on, and SetLeftTime says how long it still has. No caller has to change, and the three setters keep their signatures.

An alternative is to compare data.finishTime with the service time inside the click handler. That would settle the bomb offer but not the look, and it would give the cell a second clock reading that could disagree with the number on screen for a moment. Deriving the stage from the very value that is displayed keeps the label, its colour and the click in step.

For the last seconds I compare the rounded number, not the raw milliseconds. With 3001 ms the label shows 4 and the stage is digging; with 3000 ms it shows 3 and the stage becomes ending. The colour therefore changes together with the digit. Finished is decided on the raw value being zero or less, so 1 ms still shows 1 and still counts as ending, and a bomb can still be offered then.

Take a cell at index 5 that is the one being dug. At 2500 ms the present code shows 3 in the ordinary label colour, and a click opens the bomb screen. Under the new rule it shows the same 3, in the warning colour over a darkened icon, and a click still opens the bomb screen. At 0 the present code shows 0 and the click opens the bomb screen all the same; the new one shows 0 in the finished colour, returns the icon to its normal brightness, and the click does nothing.

The countdown text itself does not change. The seconds are computed with the same rounding and go to the same Language.text key as a long, so the translation receives exactly what it receives today. I only give the result a name because it is now needed twice.

SetDigging(true) may well be called more than once during one dig. If it always went back to the digging stage, a repeated call could briefly undo the ending or finished stage until the next countdown value. So it enters the digging stage only when no stage is active. SetLeftTime, in turn, recomputes the stage each time, which covers a bomb shortening the dig: a remaining time of 500 ms goes straight to ending, and if the time were ever extended the stage would move back.

SetLeftTime leaves the stage alone when no dig is marked on the cell. A late countdown value that arrives after collection still writes the label text, as now, but it cannot tint a collected cell. After UpdateItem the label is hidden and the stage is none, so the cell looks neutral until the panel marks it as digging again. A click in between behaves as it does today, because only the finished stage withholds the bomb screen.

The colours have to be undone reliably. I remember the icon's and the label's own colours when the elements are bound and build the normal look and the icon tint from those, so a prefab that is not plain white keeps its appearance. The icon tint multiplies the remembered colour, never the current one, so repeated calls cannot darken it further. UpdateItem, SetIsGet and SetDigging(false) all return to the none stage, which restores both colours.

Two assumptions need checking in the running game. The remembered colours are right only if a cell is bound while it is untinted; binding a new item to an object that is still darkened would take the dark shade as normal. Also, if the prefab carries a button component that animates the sprite colour, it would compete with the tint. A third point concerns a reward request that fails: the finished cell then ignores clicks until the panel refreshes it or asks again, which seems better than selling a useless bomb, but the panel's handling of that failure should be confirmed.

A test should pin the boundaries: 3001, 3000, 1 and 0 ms after SetDigging(true), checking the text, the label colour and the icon colour for each. It should also check that a click posts Open_View at 1 ms and posts nothing at 0. Lastly, it should check that UpdateItem, SetIsGet and SetDigging(false) each bring back the bound colours, and that SetLeftTime on a cell that is not being dug changes the text only.

@@ -1,15 +1,17 @@
 /*
  * One mining cell. UpdateItem shows the status as the sprite name and clears the digging and
- * select marks; afterwards UIMiningPanel drives the digging label and the collected mark. A click
- * reads the panel's BoomSelect and OnDiggingIndex to decide which request to send. A drag is
- * broadcast as Mining_OnDrag with the item's GameObject.
+ * select marks; afterwards UIMiningPanel drives the digging label and the collected mark. The
+ * countdown values it passes also set the dig stage, which colours the icon and the label. A click
+ * reads the panel's BoomSelect and OnDiggingIndex, and the dig stage, to decide what to do. A drag
+ * is broadcast as Mining_OnDrag with the item's GameObject.
  */
 using UnityEngine;
 using UIFramework;
 
 /// <summary>
 /// 矿区的一个矿格：图标是矿格状态，挖掘中显示剩余时间，领取后显示已领取。
-/// 点击：boss 攻击（选了炸弹时炸 boss）；正在挖的矿格打开使用炸弹界面；有矿格在挖时其他矿格不能挖；否则开始挖。
+/// 挖掘中图标变暗，最后几秒和挖掘完成时剩余时间变色。
+/// 点击：boss 攻击（选了炸弹时炸 boss）；正在挖的矿格打开使用炸弹界面（时间已到则不打开）；有矿格在挖时其他矿格不能挖；否则开始挖。
 /// </summary>
 public class UIMiningFieldItem : GridPartItem
 {
@@ -21,12 +23,36 @@
     GameObject SelectMark;
     UIMiningPanel panel;
 
+    /// <summary>
+    /// 挖掘阶段：未挖掘、挖掘中、即将完成、时间已到（等待领取）
+    /// </summary>
+    enum DigStage
+    {
+        None,
+        Digging,
+        Ending,
+        Finished
+    }
+
+    // The ending stage starts when the countdown shows this number of seconds.
+    const long EndingSeconds = 3;
+    static readonly Color DiggingIconTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    static readonly Color EndingLabelColor = new Color(1f, 0.35f, 0.2f, 1f);
+    static readonly Color FinishedLabelColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+    DigStage digStage = DigStage.None;
+    Color iconColor;
+    Color labelColor;
+
     public override void OnBindItemElements(GameObject go, UIBasePanel parent, params object[] initArgs)
     {
         base.OnBindItemElements(go, parent, initArgs);
         panel = parent as UIMiningPanel;
         Icon = go.GetComponent<UISprite>();
         DiggingLabel = GameObjectUtil.FindChildComponent<UILabel>(go, "Digging");
+        // The prefab's own colours, which every dig stage is built from and returns to.
+        iconColor = Icon.color;
+        labelColor = DiggingLabel.color;
         GetMark = GameObjectUtil.FindChildGO(go, "Get");
         SelectMark = GameObjectUtil.FindChildGO(go, "Select");
         MyEventListener listener = MyEventListener.Get(go);
@@ -43,19 +69,50 @@
         GetMark.SetActive(data.isGet);
         DiggingLabel.gameObject.SetActive(false);
         SelectMark.SetActive(false);
+        SetStage(DigStage.None);
     }
 
     public void SetIsGet()
     {
-        // Marks the cell collected both in its data and on screen, and hides the countdown.
+        // Marks the cell collected both in its data and on screen, hides the countdown and
+        // restores the normal colours.
         data.isGet = true;
         GetMark.SetActive(true);
         DiggingLabel.gameObject.SetActive(false);
+        SetStage(DigStage.None);
     }
 
     public void SetDigging(bool digging)
     {
         DiggingLabel.gameObject.SetActive(digging);
+        if (!digging)
+        {
+            SetStage(DigStage.None);
+        }
+        else if (digStage == DigStage.None)
+        {
+            // A repeated call during the same dig keeps the stage already reached.
+            SetStage(DigStage.Digging);
+        }
+    }
+
+    void SetStage(DigStage stage)
+    {
+        digStage = stage;
+        bool working = stage == DigStage.Digging || stage == DigStage.Ending;
+        Icon.color = working ? iconColor * DiggingIconTint : iconColor;
+        switch (stage)
+        {
+            case DigStage.Ending:
+                DiggingLabel.color = EndingLabelColor;
+                break;
+            case DigStage.Finished:
+                DiggingLabel.color = FinishedLabelColor;
+                break;
+            default:
+                DiggingLabel.color = labelColor;
+                break;
+        }
     }
 
     /// <summary>
@@ -65,7 +122,21 @@
     {
         // Milliseconds are rounded up to whole seconds: 1001 ms shows 2, 1000 shows 1 and 0 shows
         // 0.
-        DiggingLabel.text = Language.text("ui_mining_digging", (leftTime + 999) / 1000);
+        long seconds = (leftTime + 999) / 1000;
+        DiggingLabel.text = Language.text("ui_mining_digging", seconds);
+        // A late value for a cell that is not being dug must not colour it.
+        if (digStage == DigStage.None)
+        {
+            return;
+        }
+        if (leftTime <= 0)
+        {
+            SetStage(DigStage.Finished);
+        }
+        else
+        {
+            SetStage(seconds <= EndingSeconds ? DigStage.Ending : DigStage.Digging);
+        }
     }
 
     public void SetSelect(bool select)
@@ -93,13 +164,17 @@
             }
             return;
         }
-        // While a cell is being dug, clicking that same cell offers bombs and clicking any other
-        // cell only shows a message.
+        // While a cell is being dug, clicking that same cell offers bombs until its time is up, and
+        // clicking any other cell only shows a message.
         if (panel.OnDiggingIndex != -1)
         {
             if (panel.OnDiggingIndex == data.index)
             {
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Mining_UseBomb, new PanelData(data));
+                // A finished cell has no digging time left for a bomb to save.
+                if (digStage != DigStage.Finished)
+                {
+                    MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Mining_UseBomb, new PanelData(data));
+                }
             }
             else
             {
